The doll status layout always shows its rarity effect when a unit's effect ID is above zero, and a screen using the layout has no way to turn it off. Let each screen hide or show the effect, before or after a unit is loaded. Existing screens should keep showing it, so busy result screens can opt out.

When the effect ID is greater than 0, init creates the effect through EffectManager.createEffect, parents it to the layout's transform and unifies its layer. That is the only condition. The resulting object is held in effect_obj, which is private, so a screen that owns the layout has no supported handle on it. The enhance, class change and rebirth result screens all call init with a unit, and they probably have presentation of their own that this effect can compete with.

I want a setting that works both from the inspector and from code. A serialized effect_visible with an initial value of true covers screens that never want the effect, and a write-only EffectVisible property, in the manner of the existing write-only property beside it, covers screens that decide at run time. An extra parameter on init would only cover the moment of loading, and every later change would need another full init. I also prefer creating the effect and deactivating it over skipping creation: if it were skipped, turning it on later would need the unit's rarity and attribute again. The cost is that a hidden effect is still instantiated.

The order of calls must not matter. If the property is set before init, effect_obj is still null, so the setter only remembers the value and init applies it after the layer call. If it is set afterwards, the setter also switches the live object. In init I only act when the flag is false, so the default path does exactly what it does now. Reactivating an effect may restart its animation, which still has to be checked on a real effect.

With an effect_id of 12, the present code always leaves the created effect's active state as createEffect returns it. With the new code that holds while effect_visible is true; with false, effect_obj exists but is inactive until EffectVisible is set to true. With an effect_id of 0, nothing is created in either case. A test should pin down the untouched default, hiding before init, hiding after init, and showing again after a hidden init.

@@ -26,7 +26,23 @@
 	[SerializeField]
 	private Transform description;
 
+	// Whether the rarity effect is shown. Screens can change the starting value in the inspector.
+	[SerializeField]
+	private bool effect_visible = true;
+
 	private GameObject effect_obj;
+
+	/// <summary>
+	/// Write-only. Shows or hides the rarity effect. The value also applies to effects created by later init calls.
+	/// </summary>
+	public bool EffectVisible
+	{
+		set
+		{
+			effect_visible = value;
+			if (effect_obj != null)	effect_obj.SetActive(value);
+		}
+	}
 
 	/// <summary>
 	/// Write-only. It is ignored when no details panel is set.
@@ -102,6 +118,12 @@
 			{
 				effect_obj = EffectManager.createEffect(effect_id, (int)unit.MstUnitData.Zokusei, new Vector3(0.0f, 0.0f, -29.0f), Quaternion.identity, this.transform);
 				GameObjectCommon.ChildLayerUnifyAll(effect_obj, gameObject.layer);
+
+				// A hidden effect is still created, so that EffectVisible can show it later.
+				if (!effect_visible && effect_obj != null)
+				{
+					effect_obj.SetActive(false);
+				}
 			}
 		}
 	}
